The viewer's wireframe toggle does not show a wireframe. Switching it on only repaints every surface in flat cyan. The triangles, edge flow and density of a model stay just as hidden as in the shaded view, and that structure is what people switch the toggle on to inspect.

With the toggle on, the viewer should draw the actual triangle edges of each part as lines. The surfaces should stay filled underneath so that edges on the far side do not clutter the view. Each shared edge should be drawn once. The status line should say how many edges are shown.

Very dense meshes must stay responsive while orbiting. If the overlay has to be cut short, the status line must say so.

Today `RebuildScene` picks one material for all parts. When `WireframeToggle.IsChecked` is true, that material is a `DiffuseMaterial` with a solid cyan brush (34, 211, 238). The meshes are built the same way in every mode and go into `ModelContainer` as a `Model3DGroup`. So the "wireframe" mode is only a colour swap. No edge is ever drawn, and a character model looks like a cyan silhouette with lighting. The feature the toggle names does not exist.

WPF's 3D pipeline has no line primitive and no fill-mode switch on `GeometryModel3D`, so the edges can't come from a material. HelixToolkit.Wpf, which the file already uses for the viewport, provides `LinesVisual3D`. It takes a `Point3DCollection` of endpoint pairs and renders them as screen-space lines of a fixed pixel thickness. That is the natural tool. It is a visual, not a `Model3D`, so it can't go into the `Model3DGroup` that `ModelContainer` holds. It has to be added to `Viewport.Children` directly, and the control has to remember it so that it can remove it again.

One alternative is to build each edge as a thin cylinder mesh and keep everything inside the group. I'm rejecting it. A model with tens of thousands of triangles would turn into millions of extra triangles, and tube radius would have to scale with model size. Screen-space lines keep a constant thickness at any zoom and need only two points per edge.

What happens to the surfaces in wireframe mode matters. If the meshes were dropped entirely, `group.Bounds` would be empty and `FrameHeroCamera` would fall back to `ZoomExtents`. `ResetCamera_Click` also relies on finding a `Model3DGroup` in the container. So I keep the group and give it a dark opaque fill (15, 23, 42) in place of the cyan. The cyan moves to the line colour. The fill hides edges on the back of the model, which gives a hidden-line look instead of a tangle. I set a small `DepthOffset` on the lines so that they win the depth test against the surface they lie on and don't flicker in and out of it.

Edge extraction works per part on the `MeshGeometry3D` that was just built. It reads `mesh.Positions` and `mesh.TriangleIndices` rather than the raw part arrays. That has two benefits. The points already have the Y/Z swap applied, so the lines line up with the shaded geometry. And the helper doesn't need to know the element types of the decoded arrays. Triangles are walked in steps of three, and any trailing one or two indices that don't form a full triangle are ignored.

Each triangle gives three edges, and most interior edges are shared by two triangles. Drawing both would double the line count and, with the same endpoints, draw the same line twice. I key each edge by its two vertex indices, smaller index first, packed into a `long` (smaller shifted into the high 32 bits, larger in the low bits), and keep a `HashSet<long>` of what has been emitted. Indices are only unique within a part, so the set is cleared before each part. That needs `System.Collections.Generic`, which the file doesn't import yet.

Take a quad of four vertices with indices 0, 1, 2, 0, 2, 3. Today the toggle shows a cyan square and nothing else. With the new lines, the first triangle emits edges 0–1, 1–2 and 2–0. The second triangle produces 0–2, which maps to the same key as 2–0 (0 shifted up, OR 2, giving 2), so it is skipped. It then emits 2–3 and 3–0. That is five edges, ten points in the collection, and the diagonal appears once. The status line ends with " · 线框 5 条边".

Decoded data can be imperfect. If a triangle references an index outside `mesh.Positions`, indexing the collection would throw. So any triangle with an index below zero or at or above the position count is skipped as a whole. For a four-vertex part with indices 0, 1, 7, today the shaded mesh is simply built from those indices as given. In wireframe mode that triangle now contributes no edges, and the rebuild does not throw. Degenerate edges, where both ends are the same vertex, are skipped because they would draw nothing.

Dense meshes are the other risk. `LinesVisual3D` regenerates its screen-space geometry whenever the camera moves, so the cost grows with the edge count. I cap the overlay at 150,000 distinct edges. Once the cap is reached and another new edge is found, the helper reports failure, the remaining triangles of that part and every later part are skipped, and the status line adds "（已截断）" so the user knows the overlay is partial. The shaded fill is never truncated. The duplicate check runs before the cap check, so an edge that is already drawn can't trip truncation on its own.

Lifecycle is the part most likely to go wrong. Every rebuild removes the previous overlay before doing anything else. This matters when the toggle is switched off, when `SetModel` loads a new model, and when the toggle is clicked twice. Otherwise old lines would stay floating over new geometry. `Clear` must remove it too, because a model with no parts routes through `Clear` and should leave an empty viewport. One small helper removes the visual from `Viewport.Children` and nulls the field, and both paths use it. `WireframeToggle_Click` can keep calling `RebuildScene` unchanged.

Outside wireframe mode, almost nothing changes. The point collection and edge set are null, no edges are extracted, no visual is added, and the status line gets an empty suffix. Textured and untextured shading, the texture conversion, and camera framing all behave as before. Wireframe mode also no longer shows flat cyan surfaces. That is the intended difference, and the label gains the edge count in that mode only.

The header comment describes the toggle as just rebuilding the scene. I'm extending it to say what wireframe mode draws, so that a reader doesn't take the cyan-material behaviour as the design. The comment in the material branch gets rewritten to explain the dark fill.

A test should pin several things down. The quad above yields exactly ten points, and the shared diagonal is not duplicated. A triangle with an out-of-range index is skipped without an exception. Two parts that both use indices 0–2 each get their edges, since the seen set resets per part. A mesh with more than the cap stops at exactly 150,000 edges and reports truncation. Toggling wireframe off, or calling `Clear`, leaves no `LinesVisual3D` in `Viewport.Children`. The edge logic is a static helper over `MeshGeometry3D` and `Point3DCollection`, so the first four cases can be checked without building the control.

@@ -2,10 +2,13 @@
  * Shows a decoded model, with an optional texture, in a 3D viewport. SetModel stores the model and
  * texture, then RebuildScene turns each part into a mesh that shares one material. It places the
  * meshes in ModelContainer, updates StatsLabel and aims the camera at the group's bounds. The
- * wireframe toggle rebuilds the scene, and the reset button re-aims the camera from the bounds of
+ * wireframe toggle rebuilds the scene; while it is on, the surfaces get a dark fill and each part's
+ * distinct triangle edges are drawn over them as screen-space lines. The reset button re-aims the
+ * camera from the bounds of
  * the current content.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -23,6 +26,18 @@
     private DecodedModel? _currentModel;
     private DecodedTexture? _currentTexture;
 
+    /// <summary>
+    /// Edge overlay drawn over the filled meshes while the wireframe toggle is on. It is a visual,
+    /// not a model, so it lives in the viewport's children rather than in ModelContainer.
+    /// </summary>
+    private LinesVisual3D? _wireframe;
+
+    /// <summary>
+    /// Upper bound on distinct edges in the overlay; past it the overlay is cut short so that very
+    /// dense meshes stay responsive while the camera moves.
+    /// </summary>
+    private const int MaxWireframeEdges = 150_000;
+
     public Model3DViewport() => InitializeComponent();
 
     public void SetModel(DecodedModel model, DecodedTexture? texture = null)
@@ -37,6 +52,7 @@
         _currentModel = null;
         _currentTexture = null;
         ModelContainer.Content = null;
+        RemoveWireframe();
         StatsLabel.Text = "暂无模型";
     }
 
@@ -45,10 +61,16 @@
         // A null model or one with no parts clears the view rather than showing an empty group.
         if (_currentModel is null || _currentModel.Parts.Count == 0) { Clear(); return; }
 
+        // Any overlay from the previous build belongs to the old geometry or the old toggle state.
+        RemoveWireframe();
+        var showWireframe = WireframeToggle.IsChecked == true;
+
         Material material;
-        if (WireframeToggle.IsChecked == true)
-        {
-            material = new DiffuseMaterial(new SolidColorBrush(Color.FromRgb(34, 211, 238)));
+        if (showWireframe)
+        {
+            // A dark opaque fill keeps the bounds and shape while letting the edge lines stand out,
+            // and it hides edges on the far side of the model.
+            material = new DiffuseMaterial(new SolidColorBrush(Color.FromRgb(15, 23, 42)));
         }
         else if (_currentTexture is not null)
         {
@@ -69,6 +91,10 @@
         }
 
         var group = new Model3DGroup();
+        var wirePoints = showWireframe ? new Point3DCollection() : null;
+        var edgeSeen = showWireframe ? new HashSet<long>() : null;
+        var edgeCount = 0;
+        var truncated = false;
         foreach (var part in _currentModel.Parts)
         {
             var mesh = new MeshGeometry3D();
@@ -94,6 +120,13 @@
                 mesh.TriangleIndices.Add(idx);
             }
 
+            if (wirePoints is not null && edgeSeen is not null && !truncated)
+            {
+                // Every part numbers its vertices from zero, so edge keys are only unique per part.
+                edgeSeen.Clear();
+                truncated = !AddTriangleEdges(mesh, wirePoints, edgeSeen, ref edgeCount);
+            }
+
             // Giving the back faces the same material keeps them visible from inside or behind.
             var geometry = new GeometryModel3D(mesh, material)
             {
@@ -103,7 +136,23 @@
         }
 
         ModelContainer.Content = group;
-        StatsLabel.Text = _currentModel.Summary + (_currentTexture is null ? "" : $" · 贴图 {_currentTexture.Width}×{_currentTexture.Height}");
+        if (wirePoints is not null && wirePoints.Count > 0)
+        {
+            // The small depth offset pulls the lines towards the camera so they are not hidden by
+            // the surface they lie on.
+            _wireframe = new LinesVisual3D
+            {
+                Points = wirePoints,
+                Color = Color.FromRgb(34, 211, 238),
+                Thickness = 1,
+                DepthOffset = 0.0001
+            };
+            Viewport.Children.Add(_wireframe);
+        }
+        var wireframeNote = wirePoints is null
+            ? ""
+            : $" · 线框 {edgeCount} 条边" + (truncated ? "（已截断）" : "");
+        StatsLabel.Text = _currentModel.Summary + (_currentTexture is null ? "" : $" · 贴图 {_currentTexture.Width}×{_currentTexture.Height}") + wireframeNote;
         FrameHeroCamera(group.Bounds);
     }
 
@@ -146,6 +195,58 @@
         }
     }
 
+    private void RemoveWireframe()
+    {
+        if (_wireframe is null) return;
+        Viewport.Children.Remove(_wireframe);
+        _wireframe = null;
+    }
+
+    /// <summary>
+    /// Adds each distinct edge of the mesh's triangles to points as a pair of endpoints taken from
+    /// the (already remapped) mesh positions. Triangles with an index outside the position list
+    /// are skipped, as are trailing indices that do not form a whole triangle. Returns false once
+    /// MaxWireframeEdges edges have been drawn and another new edge is found.
+    /// </summary>
+    private static bool AddTriangleEdges(MeshGeometry3D mesh, Point3DCollection points, HashSet<long> seen, ref int edgeCount)
+    {
+        var positions = mesh.Positions;
+        var indices = mesh.TriangleIndices;
+        for (var t = 0; t + 2 < indices.Count; t += 3)
+        {
+            int a = indices[t], b = indices[t + 1], c = indices[t + 2];
+            if (a < 0 || a >= positions.Count || b < 0 || b >= positions.Count || c < 0 || c >= positions.Count)
+            {
+                continue;
+            }
+            if (!TryAddEdge(positions, points, seen, a, b, ref edgeCount)
+                || !TryAddEdge(positions, points, seen, b, c, ref edgeCount)
+                || !TryAddEdge(positions, points, seen, c, a, ref edgeCount))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// An edge is keyed by its smaller index in the high 32 bits and its larger index in the low
+    /// bits, so the edge shared by two triangles is drawn once whichever way round it appears.
+    /// </summary>
+    private static bool TryAddEdge(Point3DCollection positions, Point3DCollection points, HashSet<long> seen, int i, int j, ref int edgeCount)
+    {
+        // A degenerate edge has no length to draw.
+        if (i == j) return true;
+        var key = ((long)Math.Min(i, j) << 32) | (uint)Math.Max(i, j);
+        if (seen.Contains(key)) return true;
+        if (edgeCount >= MaxWireframeEdges) return false;
+        seen.Add(key);
+        points.Add(positions[i]);
+        points.Add(positions[j]);
+        edgeCount++;
+        return true;
+    }
+
     /// <summary>
     /// Each 4-byte pixel swaps bytes 0 and 2 into a new array, and the input length must be a
     /// multiple of 4 or i + 3 runs past the end.
